The member birthday report only tells the operator how many days ahead it looks, for example "7 天". To know which birthdays that covers, they have to count forward on a calendar, which is easy to get wrong across a month or year end. Please also show the actual dates the window reaches, from today to the last day, on the page and after the condition is changed. A window of zero days should show just today, a window of a year or more should say 全年, and an unusable day value should show no dates. The existing day text stays as it is.

The page describes its search window in one way only. The label text is built with `string.Format("{0} 天", ...)` from the "day" parameter, both when the page is set up and again in `RefreshSearchCond`. With "day" at 7 the operator reads "7 天" and nothing more. The number is correct, but it is not what someone planning birthday calls needs, which is the date on which the window ends.

Take 28 December 2024 with a window of 7. Under the present code the page shows "7 天", and the operator has to count across the month and the year to arrive at 4 January. With the new label the page still shows "7 天", and next to it "2024-12-28 至 2025-01-04". I keep the year in both dates precisely because of this case: a bare month and day would look as if the range ran backwards.

I could append the dates to the existing label instead. I prefer a second label, because the existing text then stays exactly what it is today for anybody used to it, and the new one carries its own caption, 生日日期范围. It is added through `MainForm.Controls` and `MainForm.SecondLeft.Items` in the same way as the day label, so `FindControl<TextLabel>` should be able to find it by name just as it finds "searchDay". How the two sit side by side in that row is worth a look on screen, since the layout belongs to the form.

The two labels must never disagree. The header comment says that confirming the dialog copies its result into `PageParams`, refreshes the pager and rewrites the label through `RefreshSearchCond`. That makes `RefreshSearchCond` the right place to rewrite the dates as well, with no new event wiring. The name of the new label is held in a constant used both where the label is created and where it is looked up, so the two cannot drift apart.

The calculation goes into one static method, `FormatBirthdaySpan`, which takes the day text and the current date as arguments. Both places call it with `PageParams.GetValue<string>("day")` and `DateTime.Today`, so the rule is written once. Passing the date in also means the year-end case can be checked on any day of the year, without a page or a form.

The parameter is read as a string, so I have to allow for text that is not a usable number. `int.TryParse` returns false for null, for an empty string and for something like "abc", and the method then returns an empty string. A negative number gets the same treatment, since a range that ends before today says nothing useful. In those cases the day label keeps showing whatever it shows now, and the date label simply stays blank instead of the page failing over a piece of display text.

Zero and very large values deserve their own answers. With 0 the first and last dates coincide, so "2024-12-28 至 2024-12-28" would only be noise, and the method returns the single date. From 365 days on, the span from today to the last day touches every calendar date, so the dates stop telling the operator anything and 全年 is clearer. That check also comes before `AddDays`, which would throw `ArgumentOutOfRangeException` for an absurdly large number; with 9999999 the label reads 全年 and no date arithmetic takes place.

The dates are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it a pattern such as yyyy-MM-dd follows the calendar of the current culture, and a workstation set to a non-Gregorian calendar would show a different year. The number is parsed with the invariant culture too, so the result depends only on the text and on the date.

There is one assumption I cannot settle from this page. The query itself runs on the server, which probably counts from its own current date and probably includes both the first and the last day. If it leaves out the last day, the label would promise one day too many, so this still has to be checked against the query. Likewise a client clock that is wrong, or a page left open past midnight, gives dates that lag until the condition is confirmed again. I accept that for a display hint, because the query and its parameters are not touched by any of this.

A test should pin down `FormatBirthdaySpan` with a fixed date of 28 December 2024: "7" gives "2024-12-28 至 2025-01-04", "0" gives "2024-12-28", "364" still gives a range, "365" gives 全年, and null, "", "abc" and "-1" all give an empty string. On the page itself it is enough to confirm the dialog with a new number and see both labels change together. The menu code creates the page with a parameterless constructor, and that keeps working because no constructor is introduced.

@@ -1,14 +1,15 @@
 /*
  * Shows a view-only report of member cards with upcoming birthdays, within a day window held in
- * `PageParams` under "day". `InitPage` adds a label showing that window and a button that opens a
- * day-condition dialog. When that dialog is confirmed, `CondButtonClick` copies its result into
- * `PageParams`, refreshes the grid pager with them, and rewrites the label through
- * `RefreshSearchCond`.
+ * `PageParams` under "day". `InitPage` adds a label showing that window, a second label showing
+ * the calendar dates it reaches, and a button that opens a day-condition dialog. When that dialog
+ * is confirmed, `CondButtonClick` copies its result into `PageParams`, refreshes the grid pager
+ * with them, and rewrites both labels through `RefreshSearchCond`.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -23,6 +24,12 @@
 {
     public class VipQryBirthday : ReportPage<VipQryBirthdayServiceProxy>
     {
+        // Name under which `RefreshSearchCond` finds the date range label again.
+        private const string BirthdaySpanName = "birthdaySpan";
+        private const string BirthdaySpanDateFormat = "yyyy-MM-dd";
+        // From this many days on, the window touches every calendar date.
+        private const int WholeYearDays = 365;
+
         public override int Limit()
         {
             return 443;
@@ -76,6 +83,14 @@
             textLabel.Text = string.Format("{0} 天", this.PageParams.GetValue<string>("day"));
             MainForm.Controls.Add(textLabel);
             MainForm.SecondLeft.Items.Add(textLabel);
+            // The second label spells the same window out as dates, so nobody has to count days.
+            TextLabel spanLabel = new TextLabel();
+            spanLabel.Label = "生日日期范围:";
+            spanLabel.Width = 300.0;
+            spanLabel.Name = BirthdaySpanName;
+            spanLabel.Text = FormatBirthdaySpan(this.PageParams.GetValue<string>("day"), DateTime.Today);
+            MainForm.Controls.Add(spanLabel);
+            MainForm.SecondLeft.Items.Add(spanLabel);
             GraspButton addButton = new GraspButton();
             addButton.Text = "查询条件";
             addButton.Name = "addButton";
@@ -100,9 +115,36 @@
             };
         }
 
+        /// <summary>
+        /// Turns the "day" parameter into the dates it reaches, counted from `today`. A window of
+        /// 0 gives the single date, a window of a year or more gives "全年", and a value that is
+        /// not a usable day count gives an empty string.
+        /// </summary>
+        internal static string FormatBirthdaySpan(string dayText, DateTime today)
+        {
+            int days;
+            if (!int.TryParse(dayText, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return string.Empty;
+            }
+            // Checked before `AddDays`, which throws when the count is far too large.
+            if (days >= WholeYearDays)
+            {
+                return "全年";
+            }
+            string firstDate = today.ToString(BirthdaySpanDateFormat, CultureInfo.InvariantCulture);
+            if (days == 0)
+            {
+                return firstDate;
+            }
+            string lastDate = today.AddDays(days).ToString(BirthdaySpanDateFormat, CultureInfo.InvariantCulture);
+            return string.Format("{0} 至 {1}", firstDate, lastDate);
+        }
+
         internal void RefreshSearchCond()
         {
             (MainForm.FindControl<TextLabel>("searchDay")).Text = string.Format("{0} 天", this.PageParams.GetValue<string>("day"));
+            (MainForm.FindControl<TextLabel>(BirthdaySpanName)).Text = FormatBirthdaySpan(this.PageParams.GetValue<string>("day"), DateTime.Today);
         }
     }
 }
